When a resource sample goes partly wrong, the cause is lost. A failed CPU reading is stored as 0 and a failed database reading as unknown, both without a trace, and a failure on the database size also throws away a connection count that was already read. A caller's cancellation is treated as just another failure, and the half-second CPU wait ignores it. Failed readings should leave their reason in the log, figures already obtained should be kept, and a cancelled call should stop promptly with a cancellation exception. Other failures must still not prevent a sample from being stored.

The sampler is built to tolerate failure: whatever goes wrong with the CPU, the database or the purge, a sample should still go in. I want to keep that. The trouble is that the catch blocks are too broad and, in two of the three cases, silent. Someone looking at a row with a CPU of 0 or empty database figures has no means of learning why it looks that way.

The CPU case is the most misleading. SampleCpuPercentAsync returns 0 when reading TotalProcessorTime throws, and it also returns 0 for a process that really is idle. The figure is a plain double, so recording it as unknown would mean changing what is stored, which I don't want to do here. A warning carrying the exception is enough to tell the two apart. The method is static and has no access to _logger, so it has to become an instance method; it is private, so that has no effect outside the class.

In ReadDatabaseStatsAsync both queries share one try, and the catch returns a pair of nulls. Suppose the connection count comes back as 12 and the size query then fails. Under the present lines the result is (null, null), and the 12 is lost although nothing was wrong with it. If the two variables are declared before the try and returned after it, the same case gives (12, null). When both queries succeed, the result is the same as now.

I considered giving each query its own try, which would also rescue the size when the count fails. The most likely reason for the count to fail is that the database cannot be reached, and a second attempt would then probably wait out another connection timeout and log the same problem twice. With a single try, a failed count still skips the size query and yields (null, null), exactly as today, with one warning. The asymmetry is deliberate, so it deserves a comment beside the return.

Cancellation needs separate treatment. The token is handed to both database queries and to DeleteAsync, but an OperationCanceledException from any of them lands in the general catch. A cancelled query therefore reads as missing figures, and a cancelled purge is logged as a purge failure to be retried next time. Neither is true: the caller asked to stop. Task.Delay(500) does not receive the token at all, so a call cancelled 100 ms into the wait still sits through the other 400 ms or so before moving on to the database. With the token passed in, the delay ends at about 100 ms and the exception reaches the caller.

Passing the token to the delay is not sufficient alone, because the catch around it would turn the cancellation into a CPU of 0. All three methods need a clause ahead of the general one that rethrows. I filter it on cancellationToken.IsCancellationRequested rather than rethrowing every OperationCanceledException, since a library may raise that type for its own timeout. Such a timeout is an ordinary failure and should go on being absorbed, now with its cause logged.

The visible effect for callers is that a cancelled call can now end with a cancellation exception at points where it used to carry on. Anyone who passes a token probably expects that already, and a call with the default token sees no difference beyond the logging and the retained count. One cost is that a long database outage produces a warning for every sample; that matches the level the purge already uses. The opening comment speaks of database and purge failures only, so it should mention the CPU measurement and cancellation too.

Tests should pin the partial read: a query executor that returns 12 and then throws must lead to a sample with DbConnections 12 and DbSizeMb null. One that throws at once must give two nulls and a stored sample. A token cancelled during the CPU wait must surface as OperationCanceledException with no query issued, while an OperationCanceledException thrown by the executor under an uncancelled token must still let the sample be stored.

@@ -3,8 +3,10 @@
  * database. It stores the reading as a MetricSample tagged with the entry assembly name and the
  * machine name, then deletes samples older than seven days. Process figures are read first,
  * including a half-second CPU measurement, then the database figures. Only after that does a new
- * unit of work insert the sample and purge old rows together. Database and purge failures are
- * absorbed, so a sample is stored whenever the process itself can be read.
+ * unit of work insert the sample and purge old rows together. Failures of the CPU measurement,
+ * the database reads and the purge are logged and absorbed, so a sample is stored whenever the
+ * process itself can be read. Cancellation by the caller is not such a failure: it is passed on
+ * and ends the sampling.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,7 @@
         process.Refresh();
 
         // 差值采样：两次 TotalProcessorTime 之差 ÷（墙钟差 × 核数）。
-        double cpuPercent = await SampleCpuPercentAsync(process);
+        double cpuPercent = await SampleCpuPercentAsync(process, cancellationToken);
 
         // 数据库连接数 / 库体积：在连得上数据库的实例上采真实值，采不到记为未知，不影响进程指标落库。
         (int? dbConnections, long? dbSizeMb) = await ReadDatabaseStatsAsync(cancellationToken);
@@ -95,6 +97,11 @@
         {
             await _repository.DeleteAsync(x => x.SampledAt < cutoff, cancellationToken: cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // 调用方取消不是清理失败：向上抛。
+            throw;
+        }
         catch (Exception ex)
         {
             // 清理失败不能连累样本落库，下次采样再试。
@@ -103,13 +110,13 @@
     }
 
     /// <summary>两次 TotalProcessorTime 之差 ÷（墙钟差 × 核数）。</summary>
-    private static async Task<double> SampleCpuPercentAsync(Process process)
+    private async Task<double> SampleCpuPercentAsync(Process process, CancellationToken cancellationToken)
     {
         try
         {
             TimeSpan startCpu = process.TotalProcessorTime;
             DateTime startWall = DateTime.UtcNow;
-            await Task.Delay(500);
+            await Task.Delay(500, cancellationToken);
             process.Refresh();
             // Both differences are taken with TotalSeconds, so the ratio below has no unit.
             double cpuSeconds = (process.TotalProcessorTime - startCpu).TotalSeconds;
@@ -124,38 +131,51 @@
             // over 0.5 s of wall time on 4 cores gives 0.2 / 2 * 100 = 10.0.
             return Math.Round(cpuSeconds / (wallSeconds * Environment.ProcessorCount) * 100, 1);
         }
-        catch (Exception)
-        {
-            // 读不到进程 CPU 时间：记 0。
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // 调用方取消不是采样失败：向上抛，不记 0。
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // 读不到进程 CPU 时间：记 0，并在日志留下原因，以便与真实空闲区分。
+            _logger.LogWarning(ex, "读取进程 CPU 时间失败（本次 CPU 记 0）");
             return 0;
         }
     }
 
-    /// <summary>数据库连接数（本库 backend 数）与库体积（MB），采不到都记 null。</summary>
+    /// <summary>数据库连接数（本库 backend 数）与库体积（MB），没采到的记 null，已采到的保留。</summary>
     private async Task<(int? dbConnections, long? dbSizeMb)> ReadDatabaseStatsAsync(CancellationToken cancellationToken)
     {
+        int? connections = null;
+        long? dbSize = null;
         try
         {
             // count(*) over pg_stat_activity counts every backend on this database, including the
             // connection running this query.
-            int? connections = await _queryExecutor.ExecuteScalarAsync<int?>(
+            connections = await _queryExecutor.ExecuteScalarAsync<int?>(
                 "SELECT count(*) FROM pg_stat_activity WHERE datname = current_database()",
                 cancellationToken: cancellationToken);
 
             // The division happens in SQL on integers, so the size is truncated to whole MB.
-            long? dbSize = await _queryExecutor.ExecuteScalarAsync<long?>(
+            dbSize = await _queryExecutor.ExecuteScalarAsync<long?>(
                 "SELECT pg_database_size(current_database()) / 1024 / 1024",
                 cancellationToken: cancellationToken);
-
-            // Both queries share one try, so a failure in the second also discards the first count
-            // and both values come back null.
-            return (connections, dbSize);
-        }
-        catch (Exception)
-        {
-            // 数据库不可达：跳过，进程指标照常落库。
-            return (null, null);
-        }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // 调用方取消不是数据库故障：向上抛。
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // 数据库不可达或查询失败：没采到的记为未知，进程指标照常落库。
+            _logger.LogWarning(ex, "读取数据库指标失败（没采到的记为未知，进程指标照常落库）");
+        }
+
+        // A failed size query keeps the count already read. A failed count skips the size query,
+        // so an unreachable database is tried only once and both values are null.
+        return (connections, dbSize);
     }
 
     /// <summary>来源进程名（按进程名区分多实例）：优先取入口程序集名，去掉 RenraTia. 前缀，截 64 字符。</summary>
